The golden mine info panel refreshes unreliably. It shows leftover text for the first second. Calling SetSelf again on the mine map stacks another repeating refresh on the running one. Refreshing also carries on if something other than SetSelf hides the panel. Once the double-reward end time passes, the countdown is given a negative number of seconds.

The panel should be filled as soon as it appears on map 5010001. It should then refresh exactly once a second, only while visible there, with its text written in one go. The countdown should stop at zero. Wording and colours stay as they are.

The refresh is currently driven entirely from SetSelf. On scene id 5010001 it activates the game object and calls InvokeRepeating on UpdateInfo with a first delay of one second and an interval of one second. On any other map it deactivates the object and cancels the invocation if one is pending. OnEnable and OnDisable take no part in the schedule, although they are the two places that actually know whether the panel is on screen.

Three faults follow from that. The first is the delay: for a whole second after the panel appears, the label holds whatever was in it before, and the comment beside the call says as much. The second is that nothing checks for a schedule already in place. InvokeRepeating does not replace an earlier registration of the same method; it adds another. If SetSelf runs twice while the player stays in the mine, UpdateInfo fires twice a second, and a third call makes it three, until something cancels them all.

The third is that Unity keeps running invocations on an object that has been deactivated. If any other code hides the panel with SetActive(false) instead of going through SetSelf, the text keeps being rebuilt for a label nobody sees. OnDisable already restores the sub-menu group and hides the quit button at that moment, so it is the natural place to end the refresh as well.

I therefore tie the schedule to visibility. OnEnable starts it when the current map is the mine, and OnDisable stops it. SetSelf also asks for a start after activating the object, because SetActive(true) on an object that is already active does not raise OnEnable. Without that call, a panel left active from another map would never begin refreshing on arrival in the mine. With both places able to start it, the start has to be harmless when repeated, so it returns early if UpdateInfo is already being invoked.

For the immediate fill I considered simply setting the first delay to zero. That hands the first run to Unity's scheduler, which may leave old text on screen for a frame, and it splits the start from its visible effect. Registering the repeat with its one-second delay and then calling UpdateInfo directly is clearer: the label is current by the time SetActive(true) returns, and the regular ticks follow a second apart. Registering first also means that an exception in the first fill does not cost the panel its later refreshes.

The immediate fill has one consequence worth accepting knowingly. If the server has probably not answered yet when the panel opens, timesResp or stateResp is still null, and the existing failure texts appear at once instead of after a second. The next tick replaces them as soon as the responses are there. I prefer that to showing leftover text, and I do not want to invent a new loading message, since the wording is meant to stay put.

UpdateInfo also needs to know where it is. Between a map change and the next SetSelf call a tick can still arrive, and today it would put the new map's sceneName over golden mine figures. Having the tick check the scene id and end its own schedule closes that gap. This matters because the panel is shared: KingofPkPanel writes its own lines for end time, deaths and score straight into the public context label. The king-of-PK map is probably a different scene, so with the check in place a late mine refresh cannot overwrite that text. The field stays public with the same name and type, and those writes behave as before.

The scene id comparison is then needed in SetSelf, OnEnable and UpdateInfo, so I give the number a name and put the comparison in one small method. Repeating the literal a third time would invite the three checks to drift apart.

The text itself is assembled today by assigning and then appending to context.text. With a times response present and the double period running, that is four writes per refresh: the count, the newline, the countdown and the daily notice. Each one gives the label a different string, so the label passes through three incomplete states and probably marks itself as changed each time. I compose everything in a reused StringBuilder and assign the label once at the end. I reset the builder through its Length, because the Clear method does not exist in the older .NET profile that Unity projects of this kind may target.

I do not keep a copy of the last text to skip identical writes. It looks like a cheap saving, but KingofPkPanel writes the same label from outside, so a private copy could claim the text is current when the label holds something else. One unconditional write per second is simple and always right.

The count line keeps its exact output. With max_times 3 and times 1, both the present and the new code give the caption, colorStringA and 2/3. With max_times 3 and times 3 both give colorString06, then 0, then the [20ff00] tag and /3. The only difference is that the remaining number is worked out once instead of up to twice per refresh. I let the compiler infer its type, since the response fields are declared elsewhere and the subtraction should keep whatever type it has now.

The countdown does change, in one case only. Suppose stateResp.time is 1000 and state is not 0. At server second 997, TimeFormat_Full receives 3 today and still receives 3 afterwards. At second 1005 it receives -5 today, and the value keeps falling until a new stateResp arrives; afterwards it receives 0 and stays there. I compare the two times before subtracting instead of clamping the difference, because if the values happen to be unsigned the subtraction would wrap to a huge number and a later check against zero would let it through. I also considered switching to the not-open text at that point, but the state field is the server's to decide, so the panel holds at zero until it is told otherwise.

A test should pin down the schedule first. Two consecutive SetSelf calls on map 5010001 leave a single refresh per second; hiding the object directly leaves none; showing it again in the mine resumes it. The label must be filled before SetSelf returns, and a panel that is already active when the player enters the mine must begin refreshing too. On any other map, activating the panel must leave the text alone.

For the text, I would compare full strings across the combinations of a missing or present timesResp, a remaining count above or at zero, and a stateResp that is missing, closed, running or past its end. Only the last of these should differ from today's output. The class comment describes when the refresh starts and stops, so it has to be brought in line with the new behaviour, and the note about the first refresh arriving after a second has to go because it is no longer true.

@@ -1,13 +1,15 @@
 /*
  * Drives an in-dungeon info panel that is shown only while the current map's scene id is 5010001.
- * SetSelf toggles the panel and starts or stops a once-per-second UpdateInfo refresh. Each refresh
- * rebuilds the label from DungeonsManager's timesResp and stateResp, showing the remaining entries
+ * SetSelf toggles the panel. While the panel is visible on that map, UpdateInfo runs at once and
+ * then every second; hiding the panel stops it. Each refresh composes the whole text from
+ * DungeonsManager's timesResp and stateResp and writes it once, showing the remaining entries
  * and a double-reward countdown. Enabling the panel reveals the quit button and hides the main
  * menu's sub-menu group, and disabling reverses both. The collapse button toggles slide, scale and
  * rotation tweens, and the quit button sends the leave notification through the PureMVC facade.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
+using System.Text;
 using UnityEngine;
 
 
@@ -31,6 +33,17 @@
     /// color tag.
     /// </summary>
     string lastTime = ColorConst.colorStringA;
+
+    /// <summary>
+    /// Scene id of the only map on which the panel refreshes itself.
+    /// </summary>
+    const int GoldenMineSceneId = 5010001;
+
+    /// <summary>
+    /// Buffer in which each refresh composes the text before it is written to the label.
+    /// </summary>
+    readonly StringBuilder infoText = new StringBuilder();
+
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btn).onClick = Tween;
@@ -39,32 +52,29 @@
 
     public void SetSelf()
     {
-        if (MapSceneManager.instance.getCurMapInfo().sceneId == 5010001)
+        if (IsOnGoldenMineMap())
         {
 
             gameObject.SetActive(true);
 
-            // The first refresh comes after one second, so the label keeps its previous text until
-            // then.
-            InvokeRepeating("UpdateInfo", 1f, 1f);
+            // OnEnable does not run for a panel that was already active, so start from here too.
+            StartRefresh();
 
         }
         else
         {
             gameObject.SetActive(false);
 
-            if (IsInvoking("UpdateInfo"))
-            {
-                CancelInvoke("UpdateInfo");
-            }   
+            StopRefresh();
         }
     }
 
     void OnEnable()
     {
-        if (MapSceneManager.instance.getCurMapInfo().sceneId == 5010001)
+        if (IsOnGoldenMineMap())
         {
             btnQuitMap.gameObject.SetActive(true);
+            StartRefresh();
         }
         
 
@@ -73,65 +83,111 @@
     }
     void OnDisable()
     {
+        // Invocations outlive deactivation, so the refresh has to be stopped explicitly.
+        StopRefresh();
         btnQuitMap.gameObject.SetActive(false);
 
         UIManager.instance.MainMenuUI.subMenuGroup.gameObject.SetActive(true);
     }
 
+    bool IsOnGoldenMineMap()
+    {
+        return MapSceneManager.instance.getCurMapInfo().sceneId == GoldenMineSceneId;
+    }
+
+    /// <summary>
+    /// Fills the panel at once and then every second. Does nothing if the refresh already runs.
+    /// </summary>
+    void StartRefresh()
+    {
+        if (IsInvoking("UpdateInfo"))
+        {
+            return;
+        }
+
+        InvokeRepeating("UpdateInfo", 1f, 1f);
+        UpdateInfo();
+    }
+
+    void StopRefresh()
+    {
+        CancelInvoke("UpdateInfo");
+    }
+
     void UpdateInfo()
     {
+        // The map can change before SetSelf is called again; other maps use the label themselves.
+        if (!IsOnGoldenMineMap())
+        {
+            StopRefresh();
+            return;
+        }
+
         SetContext();
     }
 
     void SetContext()
     {
         title.text =   MapSceneManager.instance.getCurMapInfo().sceneName;
-        if (DungeonsManager.instance.timesResp != null)
+
+        infoText.Length = 0;
+        infoText.Append(lastTime).Append("剩余次数：[-]");
+
+        var timesResp = DungeonsManager.instance.timesResp;
+        if (timesResp != null)
         {
             // Remaining is max_times minus times; with max_times 3 and times 1 the line reads 2/3
             // in colorStringA, while 0 or below switches to colorString06.
-            if (DungeonsManager.instance.timesResp.max_times - DungeonsManager.instance.timesResp.times > 0)
-            {
-                context.text = lastTime + "剩余次数：[-]" + ColorConst.colorStringA + (DungeonsManager.instance.timesResp.max_times - DungeonsManager.instance.timesResp.times).ToString() + "/" + DungeonsManager.instance.timesResp.max_times.ToString();
-                context.text += "\n";
+            var remaining = timesResp.max_times - timesResp.times;
+            if (remaining > 0)
+            {
+                infoText.Append(ColorConst.colorStringA).Append(remaining).Append("/");
             }
             else
             {
-                context.text = lastTime + "剩余次数：[-]" + ColorConst.colorString06 + (DungeonsManager.instance.timesResp.max_times - DungeonsManager.instance.timesResp.times).ToString() + "[20ff00]/" + DungeonsManager.instance.timesResp.max_times.ToString();
-                context.text += "\n";
-            }
+                infoText.Append(ColorConst.colorString06).Append(remaining).Append("[20ff00]/");
+            }
+            infoText.Append(timesResp.max_times).Append("\n");
         }
         else
         {
-            context.text = lastTime + "剩余次数：[-]" + ColorConst.colorString06 + "次数获取失败";
-            context.text += "\n";
-        }
-
-
-        if (DungeonsManager.instance.stateResp != null)
-        {
-
-            if (DungeonsManager.instance.stateResp.state == 0)
-            {
-                context.text += lastTime + "双倍时间：[-]" + ColorConst.colorStringA + "未开启\n";
+            infoText.Append(ColorConst.colorString06).Append("次数获取失败\n");
+        }
+
+
+        infoText.Append(lastTime).Append("双倍时间：[-]");
+
+        var stateResp = DungeonsManager.instance.stateResp;
+        if (stateResp != null)
+        {
+
+            if (stateResp.state == 0)
+            {
+                infoText.Append(ColorConst.colorStringA).Append("未开启\n");
             }
             else
             {
                 // The countdown is stateResp.time minus the current server second, formatted by
-                // TimeFormat_Full.
-                string strTime = TimeManager.TimeFormat_Full(DungeonsManager.instance.stateResp.time - TimeManager.instance.CurServerTimeSec());
-                context.text += lastTime + "双倍时间：[-]" + ColorConst.colorString06 + strTime + "\n";
+                // TimeFormat_Full. It holds at zero once that time has passed.
+                var now = TimeManager.instance.CurServerTimeSec();
+                string strTime = stateResp.time > now
+                    ? TimeManager.TimeFormat_Full(stateResp.time - now)
+                    : TimeManager.TimeFormat_Full(0);
+                infoText.Append(ColorConst.colorString06).Append(strTime).Append("\n");
             }
         }
 
         else 
         {
-            context.text += lastTime + "双倍时间：[-]" + ColorConst.colorString06 + "时间查询失败\n";
-        }
-
-
-
-        context.text += lastTime + "每日22-24点开启双倍[-]";
+            infoText.Append(ColorConst.colorString06).Append("时间查询失败\n");
+        }
+
+
+
+        infoText.Append(lastTime).Append("每日22-24点开启双倍[-]");
+
+        // A single write, so the label never holds half-built text.
+        context.text = infoText.ToString();
     }
 
 
